The quantity box in the buy-more dialog can only be stepped one unit at a time with the plus and minus buttons, so reaching a larger number means many clicks or retyping it. Let people adjust it from the box itself: Up and Down by one, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has keyboard focus. Steps must stop at the existing minimum and maximum. Key combinations with modifiers should keep their normal text-box meaning, and the two buttons must behave exactly as they do today.

The dialog has two ways to step the quantity, Plus_Click and Minus_Click, and each moves it by exactly one. Going from 1 to 24 takes twenty-three presses of plus, or selecting the text and typing over it. The constructor fills in labels and the confirm caption, then sets _isInitialized, without attaching anything to QuantityTextBox for keys or the wheel. For a numeric field with plus and minus beside it, arrow keys and the wheel are what people try first, so that is the gap I want to close.

The two click handlers also carry slightly different rules for text that is not a valid quantity. Plus treats it as 1, so an empty box becomes 2. Minus does nothing, because GetQuantity reports -1 and that is never above the minimum. Both rules are sensible and their comments show they are deliberate. Any new input path should follow the same rules, otherwise the arrow key and the button next to it would disagree about an empty box.

That leads me to one shared method, StepQuantity, which takes a signed number of units. It reads the quantity, applies the invalid-text rule according to the sign, clamps the result between MinQuantity and _maxQuantity, and writes the text only if the number really moves. The buttons then become calls with SmallStep and its negative. The alternative is to call Plus_Click and Minus_Click from the key handler, but that cannot express a step of ten without looping, and each pass of the loop would raise its own text change.

I check the buttons against the old conditions. With the box at 5 and a maximum of 995, plus gives 6 and minus gives 4 both before and after. At the maximum, plus leaves the text alone today because of the strict comparison; under the new code the clamp returns the same number and the method exits before touching the text. At 1, minus is equally inert in both. If the maximum is itself 1, plus on an empty box does nothing today, and the shared method also finds nothing to change.

For the large step, the value is ten. From 12 with a maximum of 995, Page Up gives 22 and Page Down gives 2; a second Page Down then lands on 1 and does not go below. With a maximum of 15, Page Up from 12 stops at 15. Clamping is better than refusing a step that does not fit, because a refused step looks like a dead key while there is still room to move. On an empty box Page Up gives 11, which is the same reading of invalid text as 1 that plus already uses.

The keyboard handler has to be the preview variant. A WPF TextBox handles caret navigation keys itself, so a plain KeyDown handler on it may never see the arrows. The handler acts only when no modifier is held, since Shift with an arrow or a page key belongs to text selection and Ctrl combinations have editing meanings too. Any other key falls through with a zero delta and is not marked handled, so typing digits, Tab, Enter and Escape continue on their usual route.

Replacing the text from code moves the caret, which would be distracting for someone who steps with Up and then goes on typing. After a keyboard or wheel step I therefore put the caret at the end. I keep that out of StepQuantity on purpose: the buttons do not touch the caret now, and the request is for them to behave as they do today.

The wheel needs more care than the keys, because it is easy to turn it without meaning to change anything, and this number is what the user is about to order. I respond only while the box has keyboard focus, so merely passing over it with the pointer does nothing. When it does respond, the event is marked handled, so that an enclosing scroll area, if there is one, does not move as well.

Wheel events are not always whole notches. Touchpads and high-resolution wheels send smaller deltas, and dividing each by 120 on its own would discard them all. I keep the leftover in _wheelRemainder: three events of 40 produce no step, no step, then one step up. If the direction flips, the leftover is dropped first, so 40, 40, then -40 leaves -40 pending and does not have to work off the earlier upward movement. A single event of 240 is two units in one text change.

I attach both handlers in the constructor instead of in the markup, which keeps the feature in one place. They go in before _isInitialized is set, but the order does not matter because neither can fire while the constructor is running. No constructor parameter is needed either. The license details page creates this dialog and reads SelectedQuantity from it, and both of those stay as they are.

Every step still goes through QuantityTextBox.Text, so Quantity_TextChanged runs just as it does for a button press and needs no separate call from me. It probably refreshes the estimate and the confirm button from there. Holding Up will raise many text changes in quick succession, so it is worth checking that whatever that handler starts copes with key repeat; I expect it does, since rapid clicking on plus already puts the same kind of load on it.

Tests should pin the stepping rules first: one and ten in each direction, clamping at both ends, an empty box going to 2 with Up and staying empty with Down, and both buttons matching their present results. After that come the input rules: Shift with Page Up leaves the number alone, the wheel is ignored without focus, partial deltas add up to a single step, and a reversal discards the leftover. These need a window on an STA thread, so raising the routed events on the box is probably the simplest way to drive them.

@@ -1,6 +1,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxveLor.Infrastructure.ApiClient;
 using IxveLor.Infrastructure.Localization;
 using IxveLor.Infrastructure.Wpf.Helpers;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Покупка дополнительных мест/лицензий (Phase B).
+/// Количество меняется кнопками, вводом, стрелками, PageUp/PageDown и колесом мыши.
 /// Живой price-estimate если каталог дал цену (_unitPrice), иначе write-only («цена уточняется»).
 /// </summary>
 public partial class BuyMoreSeatsDialog : Window
@@ -19,6 +21,13 @@
 
     private const int MinQuantity = 1;
     private const int NoPreviewedQuantity = -1;
+    private const int SmallStep = 1;
+    private const int LargeStep = 10;
+    /// <summary>
+    /// Wheel movement not yet turned into a step: touchpads and high-resolution wheels report less
+    /// than one notch per event.
+    /// </summary>
+    private int _wheelRemainder;
     private readonly int _maxQuantity;
     private bool _isInitialized;
     private readonly string _unitName;
@@ -71,6 +80,10 @@
         QuantityLabel.Text = string.Format(Loc["License_BuyMoreQuantityLabel"], _unitName);
         ConfirmButton.Content = string.Format(Loc["License_BuyMoreConfirmFmt"], MinQuantity, _unitName);
 
+        // The box itself steps the quantity too, by the same rules as the "+" and "−" buttons.
+        QuantityTextBox.PreviewKeyDown += Quantity_PreviewKeyDown;
+        QuantityTextBox.PreviewMouseWheel += Quantity_PreviewMouseWheel;
+
         // Until this flag is set, TextChanged from InitializeComponent (the XAML default "1") is
         // ignored, because the labels and fields are not yet assigned.
         _isInitialized = true;
@@ -119,21 +132,72 @@
         ConfirmButton.IsEnabled = GetQuantity() >= MinQuantity;
     }
 
+    /// <summary>
+    /// Moves the quantity by <paramref name="delta"/> units and stops at the minimum and maximum.
+    /// </summary>
+    private void StepQuantity(int delta)
+    {
+        var qty = GetQuantity();
+        if (qty < MinQuantity)
+        {
+            // Stepping down does nothing on invalid text.
+            if (delta < 0) return;
+            // Stepping up treats invalid text as 1, so "+" on an empty box yields 2.
+            qty = MinQuantity;
+        }
+
+        var next = Math.Clamp(qty + delta, MinQuantity, _maxQuantity);
+        // At a limit the text stays untouched, so no TextChanged is raised.
+        if (next != qty)
+            QuantityTextBox.Text = next.ToString();
+    }
+
     private void Plus_Click(object sender, RoutedEventArgs e)
     {
-        var qty = GetQuantity();
-        // Invalid text is treated as 1, so "+" on an empty box yields 2.
-        if (qty < MinQuantity) qty = MinQuantity;
-        if (qty < _maxQuantity)
-            QuantityTextBox.Text = (qty + 1).ToString();
+        StepQuantity(SmallStep);
     }
 
     private void Minus_Click(object sender, RoutedEventArgs e)
     {
-        var qty = GetQuantity();
-        // "−" does nothing on invalid text, because -1 is never above the minimum.
-        if (qty > MinQuantity)
-            QuantityTextBox.Text = (qty - 1).ToString();
+        StepQuantity(-SmallStep);
+    }
+
+    private void Quantity_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Shift/Ctrl combinations keep their usual text-box meaning (selection, navigation).
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var delta = e.Key switch
+        {
+            Key.Up => SmallStep,
+            Key.Down => -SmallStep,
+            Key.PageUp => LargeStep,
+            Key.PageDown => -LargeStep,
+            _ => 0
+        };
+        if (delta == 0) return;
+
+        StepQuantity(delta);
+        // Replacing the text moves the caret; the end is where typing continues.
+        QuantityTextBox.CaretIndex = QuantityTextBox.Text.Length;
+        e.Handled = true;
+    }
+
+    private void Quantity_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Without focus the wheel is ignored, so passing over the box never changes the order.
+        if (!QuantityTextBox.IsKeyboardFocused) return;
+        e.Handled = true;
+
+        // A change of direction drops the leftover of the previous movement.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+        _wheelRemainder += e.Delta;
+        var notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        StepQuantity(notches * SmallStep);
+        QuantityTextBox.CaretIndex = QuantityTextBox.Text.Length;
     }
 
     private void Quantity_TextChanged(object sender, TextChangedEventArgs e)
